When the car showroom is set up wrongly, the failures are hard to trace. A car prefab without a Rigidbody or without a WheelSmoke child, or a missing CarSelection component, fails as a bare null reference that does not say which object is at fault. A car whose name is not in the "Model_Name-Color" form fails as an index out of range. A name with an empty model, such as "Model_-Blue", is accepted silently and then pulls every later car into its group. Each failure should name the car or object involved and say what was expected. An empty prefab folder should be reported rather than producing a silently empty showroom.

Awake loads every prefab under the cars resource path, instantiates each one as a child, and then reaches through three lookups without checking them. It sets `car.GetComponent<Rigidbody>().useGravity`, calls `car.transform.Find(WHEEL_SMOKE_KEY).gameObject.SetActive(false)`, and finally sets `GetComponent<CarSelection>().enabled`. If any lookup comes back null, the scene stops with a null reference at one of those lines. Nothing in the error says which prefab was missing what. With a dozen car prefabs that all look alike in the project view, the developer has to attach a debugger to find the culprit.

I am keeping the failures as failures but giving them a useful text. The Rigidbody and WheelSmoke lookups each move into a local. Each is checked, and a miss throws an exception that names the prefab (`prefab.name`, which has no "(Clone)" suffix) and the missing piece. I use MissingComponentException for the Rigidbody and for CarSelection, because a component is what is missing there. For WheelSmoke I use MissingReferenceException, because what is missing is a child transform, not a component. Both types are in UnityEngine, so they need no extra import. The exception still ends Awake at the same point as the null reference did, so CarSelection is still never enabled in that case. Nothing downstream sees a different state.

I considered logging and skipping a bad prefab instead of throwing. That would quietly change what the showroom contains, and a copy that had already been instantiated would stay under the parent with its scripts still running. That is worse than stopping. Throwing keeps today's control flow and only improves the message.

The one place where I only log is an empty result from `Resources.LoadAll`. Today a wrong path or an empty folder goes straight on to enable CarSelection with no children, and the problem shows up somewhere else later, if at all. A `Debug.LogError` that names the path points at the cause without changing what runs after it. I am not making it a throw, because an empty showroom is not an error in this method's own logic.

ChangeCarNameToCorrectFormat is the other weak spot. It chains `Split('_')[1]`, `Split('(')[0]` and `Split('-')[0]`/`[1]`, and its comment admits that a name without '_' or '-' throws. What is thrown is an IndexOutOfRangeException, which says nothing about the name. I split once into an array for the '_' part and once for the '-' part and check each length. When a piece is missing, I throw a FormatException that quotes the offending name and the expected form "Model_Name-Color". FormatException lives in System, so I add `using System;`. The file uses neither Object nor Random unqualified, so the import creates no ambiguity with UnityEngine.

I also reject an empty model or an empty color. The reason lies in SeperateCarsColors. It groups with `transform.GetChild(i).name.Contains(currentCarName)`, where currentCarName is the text of a key before '-'. A child named "Model_-Blue" is currently renamed to "-Blue". If it becomes a key, its model part is the empty string, and every later child "contains" the empty string, so every later car is filed under that key. That is a silent, confusing grouping bug that starts from a malformed name. Refusing the name at the rename step is the right place, because the rename step is where the format is defined. An empty color would produce names like "Alpha-", which CarSelection and the scene manager split on '-'. I reject it for the same reason, since a car with no color is not a valid entry.

Two examples make the difference concrete. "Model_Alpha-Blue(Clone)" splits on '_' into "Model" and "Alpha-Blue(Clone)", is cut at '(' to "Alpha-Blue", and becomes "Alpha-Blue" as before; the new checks all pass. "Model_Blue(Clone)" today yields "Blue", then `Split('-')[1]` throws IndexOutOfRangeException. Under the new lines, designParts has length 1, and the FormatException says that car 'Model_Blue(Clone)' has no '-' in "Blue". "Model_-Blue(Clone)" today becomes "-Blue" and later poisons the grouping; now it throws because the model is empty.

Some behaviour stays exactly as it is. A name with extra separators, such as "A_B-C_D", still takes the second '_' piece and the first two '-' pieces, as the original indexing did. The dictionary is still replaced at the top of SeperateCarsColors before any child is renamed. A throw partway through still leaves the earlier children renamed and grouped, as the out-of-range exception did. Calling SeperateCarsColors a second time on children that have already been renamed to "Alpha-Blue" still fails, because they no longer contain '_'. The failure is now a FormatException with a readable message rather than an IndexOutOfRangeException. Callers that let CarSelection's Start invoke it once are unaffected. The comment above the split describes when a name throws, so it has to be rewritten to state the new rule.

Setup code that adds CarSelectionGenerator to an object without a CarSelection component still gets an exception from Awake. The exception is now a MissingComponentException naming the object instead of a null reference. Setups that are complete see no change at all.

Tests should pin the three rename failures: no '_', no '-', and an empty model or color. Each should raise FormatException with the car's name in the message. A well-formed "Model_Alpha-Blue(Clone)" should still end up as "Alpha-Blue". Another test should check that a prefab lacking WheelSmoke, or a generator without CarSelection, raises the named exception rather than a null reference.

@@ -7,6 +7,7 @@
  * text before '-'.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class CarSelectionGenerator : MonoBehaviour
@@ -25,13 +26,30 @@
     private void Awake()
     {
         GameObject[] cars = Resources.LoadAll<GameObject>(CAR_PREFABS_PATH);
+        if (cars.Length == 0)
+        {
+            Debug.LogError("No car prefabs found under Resources/" + CAR_PREFABS_PATH + "; the car selection will be empty.");
+        }
         foreach (GameObject prefab in cars)
         {
             // These changes are made to the copy, so the loaded prefab stays as it was for the
             // race scenes that load it later.
             GameObject car = Instantiate(prefab, transform);
-            car.GetComponent<Rigidbody>().useGravity = true;
-            car.transform.Find(WHEEL_SMOKE_KEY).gameObject.SetActive(false);
+            Rigidbody body = car.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                throw new MissingComponentException(
+                    "Car prefab '" + prefab.name + "' has no Rigidbody; every car under Resources/" + CAR_PREFABS_PATH + " needs one.");
+            }
+            body.useGravity = true;
+
+            Transform wheelSmoke = car.transform.Find(WHEEL_SMOKE_KEY);
+            if (wheelSmoke == null)
+            {
+                throw new MissingReferenceException(
+                    "Car prefab '" + prefab.name + "' has no direct child named '" + WHEEL_SMOKE_KEY + "'.");
+            }
+            wheelSmoke.gameObject.SetActive(false);
 
             MonoBehaviour[] components = car.GetComponentsInChildren<MonoBehaviour>();
             foreach (MonoBehaviour script in components)
@@ -42,7 +60,13 @@
             }
         }
         // CarSelection is enabled last, so its Start sees all the instantiated children.
-        GetComponent<CarSelection>().enabled = true;
+        CarSelection carSelection = GetComponent<CarSelection>();
+        if (carSelection == null)
+        {
+            throw new MissingComponentException(
+                "'" + name + "' needs a CarSelection component next to CarSelectionGenerator to show the cars.");
+        }
+        carSelection.enabled = true;
     }
 
     public void SeperateCarsColors()
@@ -85,11 +109,31 @@
     private void ChangeCarNameToCorrectFormat(Transform car)
     {
         // With an instance named "Model_Alpha-Blue(Clone)", splitting on '_' gives
-        // "Alpha-Blue(Clone)", and cutting at '(' leaves "Alpha-Blue"; a name without '_' or '-'
-        // throws.
-        string currentCarName = car.name.Split(CAR_SPLIT_SEPARATOR)[1].Split(CAR_COPY_SPLIT_SEPARATOR)[0];
-        carName = currentCarName.Split(CAR_NAME_SPLIT_SEPARATOR)[0];
-        carColor = currentCarName.Split(CAR_NAME_SPLIT_SEPARATOR)[1];
+        // "Alpha-Blue(Clone)", and cutting at '(' leaves "Alpha-Blue". A name without '_' or '-',
+        // or with an empty model or color, throws a FormatException that names the car.
+        string[] nameParts = car.name.Split(CAR_SPLIT_SEPARATOR);
+        if (nameParts.Length < 2)
+        {
+            throw new FormatException(
+                "Car '" + car.name + "' has no '" + CAR_SPLIT_SEPARATOR + "'; expected a name like \"Model_Name-Color\".");
+        }
+
+        string currentCarName = nameParts[1].Split(CAR_COPY_SPLIT_SEPARATOR)[0];
+        string[] designParts = currentCarName.Split(CAR_NAME_SPLIT_SEPARATOR);
+        if (designParts.Length < 2)
+        {
+            throw new FormatException(
+                "Car '" + car.name + "' has no '" + CAR_NAME_SPLIT_SEPARATOR + "' in \"" + currentCarName + "\"; expected a name like \"Model_Name-Color\".");
+        }
+
+        carName = designParts[0];
+        carColor = designParts[1];
+        if (carName.Length == 0 || carColor.Length == 0)
+        {
+            // An empty model would match every car in SeperateCarsColors, so it is refused here.
+            throw new FormatException(
+                "Car '" + car.name + "' has an empty model or color in \"" + currentCarName + "\"; expected a name like \"Model_Name-Color\".");
+        }
         // Results in "Alpha-Blue", the form that CarSelection and the scene manager split on '-'.
         car.name = carName + CAR_NAME_SPLIT_SEPARATOR + carColor;
     }
